On the save slot screen, "Use slot", "Save current configuration to slot" and "Clear this slot" all act on a single press, even when the slot already holds saved data. One stray press can overwrite or delete a configuration for good.

Please have these three ask first when the slot has data, with a clear way to go ahead or back out, and nothing else on offer until the question is answered. The help texts for using and clearing should mention it. With an empty slot they should still act at once, and loading should stay a single press.

The three buttons at issue are wired straight to the methods that do the work: "Use slot" to Use, "Save current configuration to slot" to Save and "Clear this slot" to Delete. Nothing stands between the press and the effect. The help text under "Use slot" even says that it saves immediately and overwrites existing values, and the one under "Clear this slot" says that it deletes all saved data for the slot. On a debugging console where buttons sit close to one another, that is an easy way to lose a tuned configuration.

The danger depends on one fact only, which is whether the slot already has a save file. Writing to an empty slot destroys nothing, so asking there would be noise. GameplayConfigurationConstants.GetSaveFileExists(slot) is already how this class finds that out, so I use the same call to decide whether to ask, and I make it at the moment of the press rather than when the screen is built.

For the question itself I want to stay within the way this screen works. Groups of controls show only while a predicate holds, and the header comment says the predicates are read each time they are checked. So a waiting question can be a piece of state that predicates look at: a pendingAction field holding the delegate to run, null when nothing is waiting. A separate confirmation screen is the other option, but it would need a new class and a way to hand the result back, which is a lot for a yes or no.

Hiding the normal buttons takes one condition. The comment on CanUseSlot says every group depends on it, so making it also require that no question is open takes all the ordinary groups away together, loading included. That matters because a second request made while the first is waiting would silently replace it. The comment has to say this too, since the active slot is no longer the only case in which the groups disappear.

I keep Use, Save and Delete as the methods that act, and point the buttons at RequestUse, RequestSave and RequestDelete. Using a slot also saves to it, so Use probably goes through Save; if the question lived inside Save, a confirmed Use could end up asking a second time. With the question in front of the actions, each press leads to at most one. The three request methods share AskBeforeDataLoss, which either stores the action and shows the question or runs the action directly.

Take slot 2 with a save file while slot 1 is the autosave slot. Today, pressing "Clear this slot" calls Delete there and then. With the new wiring the press calls RequestDelete, the file exists, Delete is stored in pendingAction, and the status line starts with "Delete the data in this slot?" followed by the usual sentence about when the data was last saved. The file is untouched until the confirm button runs the stored action.

Now take slot 3 with no save file, again not the autosave slot. Pressing "Use slot" calls Use today. Under the new lines RequestUse finds no file, so AskBeforeDataLoss calls Use in the same press and pendingAction stays null. The user sees no difference in that case, which is what I want for an empty slot.

The status line needs no new machinery. UpdateMessage already takes an optional text, and its comment describes putting an outcome such as "Saved." in front of the slot's status. A question fits the same place, and it has the advantage that the time of the last save stands right beside it, which is just what someone needs in order to decide. Backing out passes "Cancelled." the same way, so the question does not linger. I widen the comment so that it covers questions as well as outcomes.

The order of the two new groups deserves some care. Once the ordinary groups vanish, whatever comes first among the new ones probably lands where "Use slot" was, if controls are laid out in the order they are added. A quick double press on that button would then hit it. I put "Keep existing data" ahead of "Confirm", so that the accidental second press is the harmless one. Each group keeps the button-plus-text shape that the existing AddGroup calls use.

ConfirmPending copies the delegate, clears the field and only then invokes it. Clearing first means the ordinary predicates are back in force whatever the action does, even if it throws, so the screen cannot get stuck on an answered question. If the file disappears from disk between the question and the answer, the action still runs and reports its own outcome. A question left open does not follow the user around either: DesignConsoleSaveScreen pushes a newly constructed DesignConsoleSaveSlotScreen with the slot number from its context, so opening a slot afresh starts with nothing pending, and the constructor keeps its single int parameter.

Loading I leave alone. It reads from this slot rather than writing to it, so this slot's data is not at risk. It can affect a different slot that is in use for autosave, but that is a different question from the one asked here. The wording under "Use slot" does have to change, because "immediately" stops being true when there is data to overwrite, and the text for clearing should mention the confirmation as well. The header comment gets a sentence about the new step.

A test should pin down a few things. With a file present, each of the three presses leaves the file unchanged and makes only the confirm and cancel groups visible; confirming then performs exactly the action that was asked for, and cancelling performs none and brings the ordinary groups back. With no file, using and saving act on the first press. It is also worth checking that confirming "Use slot" on a slot with data asks only once, as that is the case the split between request and action exists for.

@@ -2,7 +2,9 @@
  * Manages one numbered save slot: use it for autosave, save to it, load from it or clear it. Each
  * action group shows only while its predicate holds, and the predicates read PlayerPrefs and the
  * save files each time they are checked, so they follow changes made by the buttons. Every action
- * rebuilds the status line and puts the action's outcome in front of it.
+ * rebuilds the status line and puts the action's outcome in front of it. Using, saving to or
+ * clearing a slot that already has a save file asks for confirmation first, and only the confirm
+ * and cancel buttons show until that is answered.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     private DesignConsoleTextControl message;
     private int slot;
+    // The action waiting for confirmation, or null when no question is open.
+    private System.Action pendingAction;
 
     public DesignConsoleSaveSlotScreen(int slot)
         : base("Save Slot " + slot)
@@ -21,11 +25,11 @@
         AddControl(message);
 
         AddGroup(CanUseSlot,
-            new DesignConsoleButtonControl("Use slot", Use),
-            new DesignConsoleTextControl("Using a slot saves the current configuration to it immediately (overwriting existing values, if any.) Changes are automatically saved to this slot and this slot is used automatically on the next launch")
+            new DesignConsoleButtonControl("Use slot", RequestUse),
+            new DesignConsoleTextControl("Using a slot saves the current configuration to it (overwriting existing values, if any, once you confirm.) Changes are automatically saved to this slot and this slot is used automatically on the next launch")
         );
         AddGroup(CanSaveSlot,
-            new DesignConsoleButtonControl("Save current configuration to slot", Save),
+            new DesignConsoleButtonControl("Save current configuration to slot", RequestSave),
             new DesignConsoleTextControl("Saving the current configuration writes the current configuration to another slot you are not using")
         );
         AddGroup(CanLoadSlot,
@@ -33,18 +37,34 @@
             new DesignConsoleTextControl("Loads the configuration in this slot, but does not automatically save to this slot or load it on a future launch. If you are already using a different save slot, pressing this button will copy the data from this slot to that slot.")
         );
         AddGroup(CanDeleteSlot,
-            new DesignConsoleButtonControl("Clear this slot", Delete),
-            new DesignConsoleTextControl("Deletes all saved data for this slot.")
+            new DesignConsoleButtonControl("Clear this slot", RequestDelete),
+            new DesignConsoleTextControl("Deletes all saved data for this slot, once you confirm.")
+        );
+
+        // Cancel comes first so that an accidental double press does not confirm.
+        AddGroup(IsConfirming,
+            new DesignConsoleButtonControl("Keep existing data", CancelPending),
+            new DesignConsoleTextControl("Leaves this slot as it is.")
+        );
+        AddGroup(IsConfirming,
+            new DesignConsoleButtonControl("Confirm", ConfirmPending),
+            new DesignConsoleTextControl("Goes ahead and replaces or deletes the data in this slot. This cannot be undone.")
         );
     }
 
     /// <summary>
-    /// True when this slot is not the autosave slot; every group depends on it, so the active slot
-    /// shows only its status message.
+    /// True when this slot is not the autosave slot and no question is open; every action group
+    /// depends on it, so the active slot shows only its status message, and an open question shows
+    /// only its answers.
     /// </summary>
     private bool CanUseSlot()
     {
-        return PlayerPrefs.GetInt(GameplayConfigurationConstants.PlayerPrefsSaveSlotKey, -1) != slot;
+        return !IsConfirming() && PlayerPrefs.GetInt(GameplayConfigurationConstants.PlayerPrefsSaveSlotKey, -1) != slot;
+    }
+
+    private bool IsConfirming()
+    {
+        return pendingAction != null;
     }
 
     /// <summary>
@@ -63,6 +83,54 @@
     private bool CanSaveSlot()
     {
         return CanUseSlot();
+    }
+
+    private void RequestUse()
+    {
+        AskBeforeDataLoss("Overwrite the data in this slot?", Use);
+    }
+
+    private void RequestSave()
+    {
+        AskBeforeDataLoss("Overwrite the data in this slot?", Save);
+    }
+
+    private void RequestDelete()
+    {
+        AskBeforeDataLoss("Delete the data in this slot?", Delete);
+    }
+
+    /// <summary>
+    /// Holds the action back until it is confirmed when this slot has a save file. Without one
+    /// there is nothing to lose, so the action runs at once.
+    /// </summary>
+    private void AskBeforeDataLoss(string question, System.Action action)
+    {
+        if (GameplayConfigurationConstants.GetSaveFileExists(slot))
+        {
+            pendingAction = action;
+            UpdateMessage(question);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// The question is closed before the action runs, so the other groups return whatever happens.
+    /// </summary>
+    private void ConfirmPending()
+    {
+        System.Action action = pendingAction;
+        pendingAction = null;
+        action();
+    }
+
+    private void CancelPending()
+    {
+        pendingAction = null;
+        UpdateMessage("Cancelled.");
     }
 
     /// <summary>
@@ -96,8 +164,8 @@
 
     /// <summary>
     /// Status priority is active slot, then an existing file with its modification time, then no
-    /// data. An outcome such as "Saved." is put in front, giving "Saved. Data last saved in this
-    /// slot on ..." followed by the file's time.
+    /// data. An outcome such as "Saved.", or a question waiting for an answer, is put in front,
+    /// giving "Saved. Data last saved in this slot on ..." followed by the file's time.
     /// </summary>
     private void UpdateMessage(string extraText = null)
     {
